Linking an ECM document to a request can end half done. If saving the descriptive information fails, the link is already stored, and repeating the call only answers that the document is already linked, so the information never arrives. We want the link and its information saved together or not at all. Linking a pair that lacks its information should fill the gap and say so in the returned message. A failed database lookup or a failed save must be reported as a database error, never as "already linked" or "linked". All other outcomes and messages stay as they are.

of_link_document writes to two tables. It puts a row in sr_document_link for the request and document, and a row in sr_document_info for the document's description, date, author and class. Today the link insert is followed at once by a commit, and only after that does the method count the info rows and insert one if the count is zero. The comment above that commit admits the consequence: a later rollback on sr_document_info leaves the link in place.

That alone would be tolerable if a second call could finish the job, but it cannot. The whole info step sits inside the branch taken when ll_count is zero. Once the link row is committed, the next call for the same pair counts one link, goes to the other branch, and answers "ECM link failed - document already linked to request". Nothing on that path looks at sr_document_info, so the document stays undescribed unless it is later linked to a different request.

Take request 1001 and document D7, with neither row present, and suppose the info insert fails. At present the link row is committed, the info insert is rolled back, and the message is "ECM link failed on sr_document_info:" plus the error text. The message says the link failed while the link exists. A repeat for 1001 and D7 then gets the already-linked answer, and D7 still has no info row.

With a single commit at the end, the same failure rolls back both inserts. The message is the same text, and now it is true. A repeat finds no link row, inserts both rows, commits once and answers "ECM document linked" followed by SQLErrText, as a successful first call does today.

The existing data needs care as well. Pairs that were left half done before this change have a link row and no info row, and one transaction does nothing for them. So I want the info check to run for linked pairs too. For 1001 and D7 with a count of one link and zero info rows, the present code stops at the already-linked text. The new code skips the link insert, adds the info row, commits, and answers "ECM document information added to existing link". I give that case its own text because neither existing message describes it: the link is not new, and the call did not fail.

When both rows exist, the answer has to remain exactly what it is now. I keep two flags, link_missing and info_missing, and the already-linked text is used only when both are false and nothing has gone wrong. No insert and no commit happens on that path. The additional cost is one count on sr_document_info, which is small for a call that has already searched the document store.

The counts themselves have a weakness that matters more once decisions rest on both of them. Neither select is followed by a look at SQLCode. The link count is worse off, because count_out is seeded from ll_count, the index of the metadata loop. If the select fails without writing its output, ll_count probably keeps the loop's final value. With four metadata entries that would be 5, which is not zero, so a database failure would be reported as an already linked document. I give the link count its own variable, ll_link_count, and test SQLCode before trusting either number.

For a failed count I reuse the prefixes the method already has, "ECM link failed on sr_document_link:" and "ECM link failed on sr_document_info:", each with SQLErrText. They name the table, which is what someone reading the message needs, and a caller that recognises the prefix today will still do so. After a failed link count nothing has been written, so no rollback is needed there. After a failed info count the link row may be pending, so that path does roll back.

The commit deserves the same check. Today "ECM document linked" is assigned straight after the commit, with SQLErrText appended, so a commit that fails would still begin with a success text. Since one commit now decides whether both rows exist, I test SQLCode after it and answer "ECM link failed on commit:" with the error text, then roll back. The error text is read before the rollback in every failure path, because the rollback probably resets the transaction object's error fields.

I considered the smaller alternative of keeping the early commit and only letting linked pairs fall through to the info step. That would make a retry work, but the first call would still say the link failed while leaving it stored, and the caller would have no reason to know that a retry is what completes it. Deleting the link row after an info failure is also possible, but that is a second write that can itself fail. Leaving the transaction open until both inserts succeed is simpler and uses only the calls the method already makes.

There is one consequence to accept knowingly. If a document's metadata can never be stored, for instance because a value is too long for its column, today the request at least ends up with a bare link. Afterwards it has no link, and the message explains why. I think that is right, since the method already tells the caller in that case that the link failed. It does mean that atomicity depends on sqlca not running in an automatic commit mode; the existing commit and rollback calls suggest it does not, but that still has to be checked.

Two calls linking the same new document to different requests at the same moment could both count zero info rows. If doc_link_id is unique in sr_document_info, which still has to be checked, the loser gets the info error and its link goes too. Repeating that call then finds the info row and only adds the link. That is better than today, where the loser's link stays committed under a message that says it failed.

The signature stays as it is, so ws_edms_search, which calls of_link_document with a user, a request and a document id and clones the result, needs nothing. The outcome still travels in ws_message. The header comment, the one on ll_count, the one on the early commit and the closing remark about the linked message all describe the old order, so they have to be brought into line.

Tests should pin down the table contents along with the text. A new pair yields two rows and the linked message; a new pair for an already described document yields one link row and the same message. A forced info failure leaves neither new row, and a repeat succeeds. A link without info is completed with the new text, and a third call says already linked. A failed link count, a failed info count and a failed commit each give a database error and leave both tables as they were.

@@ -2,9 +2,11 @@
  * Links a document held in the ECM store to a request record. The method first calls
  * of_chk_available, then finds the document with of_search_doc_id and takes the Description,
  * Created Date, Author and Class metadata from the first document returned. It adds a row to
- * sr_document_link only when that request and document pair is not already linked, and commits it.
- * It then adds one sr_document_info row holding the metadata, unless that document already has
- * one. The outcome text is written to ws_message on the result that of_chk_available returned.
+ * sr_document_link when that request and document pair is not already linked, and one
+ * sr_document_info row holding the metadata when that document has none. Whatever is added is
+ * committed together or not at all, and a pair linked earlier without its info row is completed
+ * by linking it again. The outcome text is written to ws_message on the result that
+ * of_chk_available returned.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -13,8 +15,9 @@
     [PBFunction("of_link_document", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__ws_result of_link_document(PBString user_id, PBString request_id, PBString doc_id) {
         PBLong ll_document_id = PBLong.DefaultValue;
-        // Used as the metadata loop index, then reused to receive the count of existing link rows.
+        // Used only as the metadata loop index.
         PBLong ll_count = PBLong.DefaultValue;
+        PBLong ll_link_count = PBLong.DefaultValue;
         PBString return_mess = PBString.DefaultValue;
         PBString ls_doc_id = PBString.DefaultValue;
         // These four values feed sr_document_info; a tag that is never found leaves its value at
@@ -24,6 +27,11 @@
         PBString doc_auth_out = PBString.DefaultValue;
         PBString doc_class_out = PBString.DefaultValue;
         PBLong ll_info_count = PBLong.DefaultValue;
+        // Which of the two rows this call has to add, and whether every database step so far has
+        // succeeded.
+        bool link_missing = false;
+        bool info_missing = false;
+        bool save_ok = true;
         c__document_list document_list = (c__document_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__document_list));
         c__ws_result return_data = (c__ws_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
         
@@ -57,7 +65,7 @@
                 ls_doc_id = ((c__document_details)((PBArray)document_list.doc_dets)[(PBLong)1]).document_id;
                 
                 {
-                    IPBValue[] count_out = new IPBValue[] {ll_count};
+                    IPBValue[] count_out = new IPBValue[] {ll_link_count};
                     // The SQL is split into fragments, and the bound values go between them in
                     // order, so there is always one more fragment than values: here three
                     // fragments around request_id and ls_doc_id.
@@ -70,30 +78,37 @@
                     outvars[0] = new DBOutputVarInfo(false);
                     stmt__0 = new DBStatement(stmt__0, outvars);
                     PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, stmt__0, new IPBValue[] {request_id, ls_doc_id}, count_out, new PBDataType[] {PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
-                    // ll_count now holds the number of existing links, for example 0 for a new
-                    // pair or 1 if the pair is already linked.
-                    ll_count = (PBLong)count_out[0];
+                    // ll_link_count now holds the number of existing links, for example 0 for a
+                    // new pair or 1 if the pair is already linked.
+                    ll_link_count = (PBLong)count_out[0];
                 }
-                // Only an unlinked pair goes on; any count above zero takes the already-linked
-                // branch with no database change.
-                if ((bool)(ll_count == (PBLong)0)) {
-                    string[] sqlsrc__1 = new string[3];
-                    sqlsrc__1[0] = "insert INTO sr_document_link (request_id,doc_link_id)   VALUES (";
-                    sqlsrc__1[1] = ",";
-                    sqlsrc__1[2] = ")";
-                    PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(sqlsrc__1, new IPBValue[] {request_id, ls_doc_id}), new IPBValue[] {request_id, ls_doc_id}, c__traveller.GetCurrentApplication().sqlca);
+                // A failed count says nothing about the pair, so it is reported as a database
+                // error and no row is written.
+                if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)0)) {
+                    return_mess = new PBString("ECM link failed on sr_document_link:") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                }
+                else {
+                    // An unlinked pair gets its link row; a linked pair goes straight on to the
+                    // check of the info row.
+                    link_missing = (bool)(ll_link_count == (PBLong)0);
+                    if (link_missing) {
+                        string[] sqlsrc__1 = new string[3];
+                        sqlsrc__1[0] = "insert INTO sr_document_link (request_id,doc_link_id)   VALUES (";
+                        sqlsrc__1[1] = ",";
+                        sqlsrc__1[2] = ")";
+                        PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(sqlsrc__1, new IPBValue[] {request_id, ls_doc_id}), new IPBValue[] {request_id, ls_doc_id}, c__traveller.GetCurrentApplication().sqlca);
                     
-                    // A nonzero SQLCode after the insert rolls the work back and puts the database
-                    // error text into the message.
-                    if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)0)) {
-                        return_mess = new PBString("ECM link failed on sr_document_link:") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-                        PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                        // A nonzero SQLCode after the insert rolls the work back and puts the
+                        // database error text into the message.
+                        if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)0)) {
+                            return_mess = new PBString("ECM link failed on sr_document_link:") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                            PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                            save_ok = false;
+                        }
                     }
-                    else {
-                        // The link row is committed before the info row is attempted, so a later
-                        // rollback on sr_document_info leaves this link in place.
-                        PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                        return_mess = new PBString("ECM document linked") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                    if (save_ok) {
+                        // A link row added above is not committed yet, so a failure on
+                        // sr_document_info below takes it back as well.
                         
                         {
                             IPBValue[] info_count_out = new IPBValue[] {ll_info_count};
@@ -109,7 +124,13 @@
                             PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, stmt__2, new IPBValue[] {ls_doc_id}, info_count_out, new PBDataType[] {PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
                             ll_info_count = (PBLong)info_count_out[0];
                         }
-                        if ((bool)(ll_info_count == (PBLong)0)) {
+                        if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)0)) {
+                            return_mess = new PBString("ECM link failed on sr_document_info:") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                            PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                            save_ok = false;
+                        }
+                        info_missing = save_ok && (bool)(ll_info_count == (PBLong)0);
+                        if (info_missing) {
                             string[] sqlsrc__3 = new string[6];
                             // The metadata map in a fixed order: description to doc_title, created
                             // date to doc_info_1, author to doc_info_2, class to doc_info_3.
@@ -121,20 +142,33 @@
                             sqlsrc__3[5] = ")";
                             PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(sqlsrc__3, new IPBValue[] {ls_doc_id, doc_desc_out, doc_date_out, doc_auth_out, doc_class_out}), new IPBValue[] {ls_doc_id, doc_desc_out, doc_date_out, doc_auth_out, doc_class_out}, c__traveller.GetCurrentApplication().sqlca);
                             if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)0)) {
-                                // This replaces the earlier linked message, so the caller sees the
-                                // info failure even though the link row stays committed.
+                                // A link row added by this call goes too, so the same call can be
+                                // repeated once the cause is removed.
                                 return_mess = new PBString("ECM link failed on sr_document_info:") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
                                 PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                                save_ok = false;
+                            }
+                        }
+                        if (save_ok && (link_missing || info_missing)) {
+                            // One commit covers whichever rows were added.
+                            PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                            if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)0)) {
+                                return_mess = new PBString("ECM link failed on commit:") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                                PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                            }
+                            else if (link_missing) {
+                                return_mess = new PBString("ECM document linked") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
                             }
                             else {
-                                PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                                // The pair was linked before, and only its info row was missing.
+                                return_mess = new PBString("ECM document information added to existing link");
                             }
                         }
+                        else if (save_ok) {
+                            // Both rows were already there, so nothing was written.
+                            return_mess = new PBString("ECM link failed - document already linked to request");
+                        }
                     }
-                }
-                else {
-                    // Reached when ll_count is nonzero.
-                    return_mess = new PBString("ECM link failed - document already linked to request");
                 }
             }
             else {
@@ -145,8 +179,9 @@
         else {
             return_mess = new PBString("ECM link failed - unable to connect to ECM");
         }
-        // Every branch sets return_mess before this point. After a successful link it stays as the
-        // linked message whether the info row was inserted or already existed.
+        // Every branch sets return_mess before this point. A new link gives the linked message
+        // whether the info row was inserted with it or already existed; completing an older link
+        // gives a message of its own.
         return_data.ws_message = return_mess;
         
         return return_data;
